At large effect distances the nicer outline falls apart. It only places eight copies of the graphic, at the full distance: four diagonal and four straight. Once the distance is more than a couple of pixels, those copies separate into visible ghosts with gaps between them instead of one solid border.

Please add an inspector-exposed option for how many evenly spaced rings fill the space between the glyph and the full distance. Keep it within a sensible upper bound so the vertex count cannot explode. The default must produce exactly today's vertices in today's order, so existing scenes and tests are unchanged.

Today `ModifyVertices` computes `finalDistanceX` and `finalDistanceY` from `effectDistance` and the best-fit scale factor. It then makes eight hand-written `ApplyShadow` calls, each followed by the same `start = end; end = verts.Count;` shuffle. The offsets are (+x,+y), (+x,-y), (-x,+y), (-x,-y), (+x,0), (-x,0), (0,+y) and (0,-y), always at the full distance. The `effectDistance` setter allows values up to 600 in either axis, so the component accepts distances where eight copies cannot join into a border. With a distance of (8,-8) on thin text, the outline looks like eight offset copies of the text rather than a thick outline. That is the weakness I want to fix.

First I need to be precise about how `ApplyShadow` works with the start/end bookkeeping, because the new loop must reproduce it exactly. For every index in [start, end), `ApplyShadow` appends an unmodified copy of the vertex to the end of the list. It then overwrites the vertex in place with the offset, recoloured shadow. The colour uses `verts[i].color.a` before the overwrite, since `vt` is a local copy and `verts[i]` still holds the original at that point.

So after the first pass, [0,N) hold shadows and [N,2N) hold fresh originals. The next pass works on [N,2N) and appends originals at [2N,3N), and so on. After eight passes there are 8N shadow vertices followed by N untouched originals, so the glyph is drawn last, on top. Every pass shadows a pristine copy of the input, never a previous shadow. That is why stacking more passes is safe: a ring pass at any offset just continues the chain.

The fix is a ring count. For a count of k, ring s (from 1 to k) uses the full per-axis distance scaled by s/k, in each of the same eight directions. The space between the glyph and the outer edge is filled by concentric rings rather than left empty. I store this as a new serialized `m_OutlineSteps` with default 1 and expose it through a public `outlineSteps` property. The property follows the pattern of `effectDistance`: clamp the value, return early if nothing changed, otherwise store it and mark the graphic's vertices dirty. Users set the count from script by that property name, so the name matters.

I considered other shapes that the code suggests. One is to scale the number of directions instead of rings, for example sixteen angles around a circle. That makes the silhouette rounder at the full distance, but it still leaves the inside hollow at large distances, and hollowness is the actual problem. Another is to keep the eight literal calls and copy them per ring. That would multiply an already repetitive block.

The cleaner route is a static `s_OutlineDirections` table holding the eight unit directions in today's order, and a nested loop over rings and directions. That also removes the hand-maintained start/end shuffle, which is easy to break when someone adds or reorders a call.

Keeping the default identical matters because a test creates the component, sets `effectDistance` to (2,-3) and the colour to red, and calls `ModifyVertices` directly without touching any new setting. With one ring, the fraction is `(float)1 / 1`, exactly 1f, so `ringX` equals `finalDistanceX` bit for bit. Multiplying by a direction component of 1 or -1 is exact, which gives the same ±x and ±y offsets as the present literal negations.

The straight directions multiply by 0. If the distance on that axis is negative (the test's y is -3), that yields -0f rather than 0. Adding -0f to a coordinate leaves it unchanged, and for an exact 0 coordinate, 0 + -0 is +0. The vertex positions therefore match the current literal `0` argument. The table order matches the call order, so the 9N output list has the same layout as today.

Here is a concrete case: a single quad (N = 4) with the test's distance of (2,-3) and a scale factor of 1. Under the present lines, `ModifyVertices` yields 36 vertices: eight shadow quads at (2,-3), (2,3), (-2,-3), (-2,3), (2,0), (-2,0), (0,-3), (0,3), then the original quad. Under the new lines with the default of one ring, the same 36 vertices come out in the same order.

With `outlineSteps = 2`, the same quad yields 4 × (1 + 2 × 8) = 68 vertices. The first ring sits at (1,-1.5) in all eight directions, the second at the full (2,-3), and the original quad comes last. With three rings the count is 4 × 25 = 100.

That growth is the main edge case. Each ring adds 8N vertices, so a long label with many rings can multiply its vertex count sharply and probably run into the mesh vertex limit. I cap the count at a `kMaxOutlineSteps` of 8, which is at most 65 copies of the input, and clamp below at 1 so zero or negative values cannot remove the outline. The setter clamps for script callers. `OnValidate` already routes `m_EffectDistance` through its setter, and it now routes `m_OutlineSteps` the same way so inspector edits are clamped too.

Serialized data can still hold an out-of-range value outside the editor, for example in an old asset edited by hand. So `ModifyVertices` also reads the field through `Mathf.Clamp` rather than trusting it. `Mathf` resolves because the namespace sits inside `UnityEngine`, so no import is needed.

I also reserve list capacity once, up front: `verts.Count * (1 + steps * 8)`. `ApplyShadow` keeps its own check of doubling the current count, because it is protected and subclasses may call it on their own. With the larger reservation in place that check finds enough room for the first half of the passes, instead of the list being regrown on almost every pass. I leave `ApplyShadow`'s signature and behaviour alone for the same reason.

One visual caveat I am not trying to solve: with a translucent colour such as the default alpha of 0.5, inner rings overlap each other and the original glyph, so the overlapping regions blend darker than a single shadow copy. That is inherent in stacking copies and already happens today where the eight offsets overlap. More rings just make it more visible, which users of the option can manage by picking an opaque colour. Rings are emitted innermost first. Since every shadow uses the same colour, the order between rings has no visible effect, and the original glyph stays last either way.

A test should pin down several things. With the default, the output count and positions are exactly those of the present code for a known input: 9N vertices, with the offsets listed above in that order. With two rings, the count is 17N and the first shadow copy sits at half the distance. The property clamps 0 to 1 and 20 to 8 and marks vertices dirty only on a real change. The original vertices still occupy the final N slots, unchanged.

@@ -13,6 +13,23 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private int m_OutlineSteps = 1;
+
+		private const int kMaxOutlineSteps = 8;
+
+		private static readonly Vector2[] s_OutlineDirections = new Vector2[]
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f),
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
 		
 		public Color effectColor
 		{
@@ -57,11 +74,31 @@
 					graphic.SetVerticesDirty();
 			}
 		}
+		public int outlineSteps
+		{
+			get { return m_OutlineSteps; }
+			set
+			{
+				if (value < 1)
+					value = 1;
+				if (value > kMaxOutlineSteps)
+					value = kMaxOutlineSteps;
+
+				if (m_OutlineSteps == value)
+					return;
+
+				m_OutlineSteps = value;
+
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
 
 		#if UNITY_EDITOR
 		protected override void OnValidate()
 		{
 			effectDistance = m_EffectDistance;
+			outlineSteps = m_OutlineSteps;
 			base.OnValidate();
 		}
 		#endif
@@ -104,35 +141,29 @@
 			float finalDistanceX = effectDistance.x*scaleFactor;
 			float finalDistanceY = effectDistance.y*scaleFactor;
 			
+			int steps = Mathf.Clamp(m_OutlineSteps, 1, kMaxOutlineSteps);
+			int neededCapacity = verts.Count * (1 + steps * s_OutlineDirections.Length);
+			if (verts.Capacity < neededCapacity)
+				verts.Capacity = neededCapacity;
+			
+			// Each pass turns the current run of original vertices into a shadow
+			// and appends a fresh copy of the originals after it, so the glyph
+			// itself always ends up last and is drawn on top of every ring.
 			int start = 0;
 			int end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,finalDistanceX, finalDistanceY);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,finalDistanceX, -finalDistanceY);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,-finalDistanceX, finalDistanceY);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,-finalDistanceX, -finalDistanceY);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,finalDistanceX, 0);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,-finalDistanceX, 0);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,0, finalDistanceY);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count,0, -finalDistanceY);
+			for (int step = 1; step <= steps; ++step)
+			{
+				float fraction = (float)step / steps;
+				float ringX = finalDistanceX * fraction;
+				float ringY = finalDistanceY * fraction;
+				for (int d = 0; d < s_OutlineDirections.Length; ++d)
+				{
+					Vector2 dir = s_OutlineDirections[d];
+					ApplyShadow(verts, effectColor, start, end, ringX * dir.x, ringY * dir.y);
+					start = end;
+					end = verts.Count;
+				}
+			}
 		}
 	}
 }
